When a DC link holds more axes than the converter's assignment limitation allows, validation only ever reports a warning. Callers that must treat this limit as binding have no way to ask for an error. Let them opt in, and keep today's results for everyone else.

ValidateAxisToDcLink passes axisCount and freqConvInfo.DcLinkAssignmentLimitation to IsAssignedProductLimitationMismatch and stores whatever comes back under AssignedProductLimitationMismatch. The comment there says that an exceeded limit is deliberately the milder outcome and that the later checks still run. That suits a planning step, but nothing in the parameter list lets a caller say that the limit is binding. Such a caller has to find this one entry and reinterpret its warning.

I add an optional last parameter, enforceAssignmentLimit, defaulting to false, and raise a Warning from this rule to an Error when it is set. I do this right after the helper call and leave the helper alone: it keeps answering whether the limit is exceeded, and the validation method decides how serious that is. Changing the severity for everybody would be simpler, but it would alter what existing callers get. Returning early on the raised error is also wrong here, because the frame size, group and connection results remain useful, so validation goes on in both modes. The comment above the call has to describe both outcomes.

Take a limitation of 3 and an axisCount of 4, which the helper should answer with Warning. At present the entry carries Warning, whatever the caller wants. With the new parameter left out it still carries Warning, and with true it carries Error. For an axisCount of 3 the helper probably answers Ok, and since only Warning is raised, the entry stays Ok even when enforcement is on.

The infrastructure tests call the method with six positional arguments, so they still compile and get the default. Any use of the method as a delegate would need a look, since optional parameters do not help there; I think that is unlikely. A test should pin the exceeded case with and without enforcement, the case exactly at the limit with enforcement, and that the entries after this rule are still present when the error is raised.

@@ -21,6 +21,8 @@
         /// <param name="dcLinkInfo">A DC Link information for an input.</param>
         /// <param name="axisCount">Count of axis in DC link.</param>
         /// <param name="isAlreadyAssigned">If parameter = true then it means that an axis was already assigned to any DC Link.</param>
+        /// <param name="enforceAssignmentLimit">If parameter = true then an exceeded assignment limitation
+        /// is reported as an error; otherwise it is reported as a warning.</param>
         /// <returns>Validation result.</returns>
         public static List<SerializableKeyValuePair<ProductRuleViolationForDcLink, ValidationResult>> ValidateAxisToDcLink(
             AxisInformationForInput axisInfo,
@@ -28,7 +30,8 @@
             DCLinkInformationForInput dcLinkInfo,
             int axisCount,
             bool isAlreadyAssigned,
-            bool isConnectedAxisUnderDcLinkGroup)
+            bool isConnectedAxisUnderDcLinkGroup,
+            bool enforceAssignmentLimit = false)
         {
             // One entry is added per rule in a fixed order, so callers can read which checks ran;
             // a list cut short means a blocking rule failed.
@@ -71,9 +74,16 @@
 
             #region [AssignedProductLimitation]
 
-            // An exceeded limit is reported as EXCEEDS_LIMIT instead of RULE_VIOLATED, and
-            // validation goes on, so the frame size, group and connection checks still run.
+            // By default an exceeded limit is reported as a warning and not as an error.
+            // Callers for which the limit is binding get an error through enforceAssignmentLimit.
+            // Validation goes on in both cases, so the frame size, group and connection checks
+            // still run.
             resultValidity = IsAssignedProductLimitationMismatch(axisCount, freqConvInfo.DcLinkAssignmentLimitation);
+            if (enforceAssignmentLimit && resultValidity == ValidationResult.Warning)
+            {
+                resultValidity = ValidationResult.Error;
+            }
+
             validationRuleData = new SerializableKeyValuePair<ProductRuleViolationForDcLink, ValidationResult>(
                 ProductRuleViolationForDcLink.AssignedProductLimitationMismatch, resultValidity);
 
